The warning about a resource whose rate has not changed for too long states the age in days, the resource type and the configured limit. An age only means something relative to the day it was worked out. Once a message is saved and reopened later, the reader cannot tell when the rate really changed.

Code that raises the warning should be able to supply the date of the last rate change, shown in brackets at the end of the description in short date form. The date must survive saving, loading and cloning. Warnings raised without a date must keep today's text and saved form.

The public constructor builds its text from three inputs: the age, or "(Undefined)" when the age is null, then the resource type name, then the configured day limit. None of these is a fixed point in time. The age is a count of days up to whenever the message was raised, and nothing in the text or the stored fields says when that was. The JSON constructor takes the age back from saved data, so a message can clearly outlive the day on which its number was correct.

That is the gap I want to close. Someone who opens a saved estimate and reads an age of 400 days cannot tell whether that was 400 days before today or before some earlier recalculation. The date of the last change does not go stale, and it is what a person would look for in a price list or a rate history. The caller that computes the age probably has that date at hand already, though I still have to check this where the warning is raised.

I considered recomputing the age from the current date whenever the text is built. That would make a clone disagree with its source simply because a day had passed, and it would leave ResourceAge and the text telling different stories. Deriving the age from a supplied date inside this class has a similar flaw: it would have to decide what "today" means and how partial days round, which the caller has evidently settled by passing an int?. So the age stays as given and the date is an additional fact beside it.

The date goes in as an optional last parameter, a nullable DateTime that defaults to null. Calls with the existing five arguments still compile once rebuilt and get the same text as before. I give the protected JSON constructor's new parameter the same default, so any subclass that calls it would also still build. The wording lives in a resource string with its own placeholders, and I cannot assume that changing it is safe for every language it may exist in. I therefore leave the resource alone and append a bracketed remark after the formatted text. Brackets read acceptably whether or not that text ends in a full stop. The remark is a fixed English literal, as "(Undefined)" already is.

As an example, take an age of 400, a type name of "Labor", a limit of 365 and a last change on 14 March 2023. Today the description is the resource text formatted with 400, Labor and 365, and the date has nowhere to go. With the new parameter supplied, and US English as the current culture, the result is that same text followed by " (rate last changed on 3/14/2023)". If the date is left out, the helper returns the formatted text untouched, so the string is the same as now. With a null age and a known date, the text still shows "(Undefined)" for the age and then gives the date, which is at least more useful than the placeholder alone.

Formatting now has two steps, and a base constructor call can only take expressions, so I move it into a private static method. The format arguments keep their order and the cast to object on the age, which the conditional needs because its other branch is a string.

Saved data needs some care. The new field would normally be written as a null entry for every warning without a date, which alters the saved form for no benefit. Marking it with NullValueHandling.Ignore means it is written only when there is a date. In the other direction, JSON without the entry leaves the constructor parameter null, so messages saved earlier load as dateless ones. A DateTime of local kind that is saved in one time zone and loaded in another can shift across midnight, so callers do best to pass a plain date with unspecified kind.

Cloning reruns the public constructor, so CloneProjectMessage has to pass the date too, or the copy would silently lose the remark. While there I notice that the JSON constructor's body sets ResourceName, ResourceAge and ConfiguredDayLimit but not ResourceTypeName, so a clone of a reloaded message probably formats an empty type name. That is a separate matter from the date, and I leave it as it is.

Tests should pin down a few things: the five-argument call gives the same text as the resource string formatted directly, a supplied date appears at the end in the current culture's short form, and a dated message keeps its date through a JSON round trip and through a clone. One more should check that the JSON of a dateless message has no entry for the date. The tests should fix the culture, because ToShortDateString depends on it.

@@ -1,7 +1,8 @@
 /*
  * Represents a warning-level message that a resource's rate was last changed longer ago than a
  * configured number of days. The public constructor formats the description from the age, the
- * resource type name and the day limit, and stores them along with the resource name. Json.NET
+ * resource type name, the day limit and, when the caller supplies it, the date of the last
+ * change, and stores them along with the resource name. Json.NET
  * rebuilds the message through the protected constructor. Cloning reruns the public constructor,
  * so the text is formatted again from the stored fields.
  */
@@ -24,29 +25,36 @@
 		/// Day threshold, also placed in the description.
 		/// </summary>
 		public readonly int ConfiguredDayLimit;
+		/// <summary>
+		/// Date of the rate's last change, placed at the end of the description. Null when the
+		/// caller gave none; the description then has no date and the JSON no entry for it.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public readonly DateTime? RateLastChangedOn;
 
 		public ResourceRateLastChangedWarningProjectMessage()
 		{			
 		}
 
 		public ResourceRateLastChangedWarningProjectMessage(Guid resourceId, 
-            string resourceName, int? resourceAge, string resourceTypeName, int configuredDayLimit)
+            string resourceName, int? resourceAge, string resourceTypeName, int configuredDayLimit,
+            DateTime? rateLastChangedOn = null)
 			: base(ProjectMessageSource.Resources, ProjectMessageViewAction.Highlight, 
-                   ProjectMessageTypeResources.ResourceRateLastChangedAgeLimitExceeded.FormatWith(
-                       resourceAge.HasValue ? (object)resourceAge.Value : "(Undefined)", resourceTypeName, 
-                       configuredDayLimit), 
+                   FormatRateAgeDescription(resourceAge, resourceTypeName, configuredDayLimit, rateLastChangedOn),
                    entityId: resourceId, entityName: resourceName
                    )
 		{
             ResourceTypeName = resourceTypeName;
             ResourceName = resourceName;
             ResourceAge = resourceAge;
+            RateLastChangedOn = rateLastChangedOn;
 			ConfiguredDayLimit = configuredDayLimit;
 		}
 
         /// <summary>
-        /// Json.NET binds parameters by name, so resourceAge and configuredDayLimit are read from
-        /// the JSON along with the base fields.
+        /// Json.NET binds parameters by name, so resourceAge, configuredDayLimit and
+        /// rateLastChangedOn are read from the JSON along with the base fields. A message saved
+        /// without a date leaves rateLastChangedOn null.
         /// </summary>
         [JsonConstructor]
         protected ResourceRateLastChangedWarningProjectMessage(ProjectMessageLevel level, ProjectMessageSource source, 
@@ -54,13 +62,15 @@
             string errorDetails, Guid entityId, Guid? childEntityId, string resourceName,
             System.Collections.Generic.List<Enums.ScheduledCalculationType> calculationsPrevented,
             string entityName, string childEntityName, int? costEstimateLineNumber, ProjectMessageSource? viewTarget,
-            bool consolidateSimilarMessages, int? resourceAge, int configuredDayLimit)
+            bool consolidateSimilarMessages, int? resourceAge, int configuredDayLimit,
+            DateTime? rateLastChangedOn = null)
             : base(level, source, viewAction, errorMessage, errorDetails, entityId,
                    calculationsPrevented, childEntityId, entityName, childEntityName,
                    costEstimateLineNumber, viewTarget, consolidateSimilarMessages)
         {
 			ResourceName = resourceName;
 			ResourceAge = resourceAge;
+			RateLastChangedOn = rateLastChangedOn;
 			ConfiguredDayLimit = configuredDayLimit;
         }
 
@@ -72,13 +82,33 @@
 		public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
 
 		/// <summary>
-		/// Passes the five stored values in the public constructor's parameter order: id, name,
-		/// age, type name, limit.
+		/// Passes the six stored values in the public constructor's parameter order: id, name,
+		/// age, type name, limit, date of last change.
 		/// </summary>
 		protected override ProjectMessage CloneProjectMessage()
 		{
 			return new ResourceRateLastChangedWarningProjectMessage(
-					EntityId, ResourceName, ResourceAge, ResourceTypeName, ConfiguredDayLimit);
+					EntityId, ResourceName, ResourceAge, ResourceTypeName, ConfiguredDayLimit,
+					RateLastChangedOn);
+		}
+
+		/// <summary>
+		/// Formats the resource text with the age, type name and limit. A known date of last change
+		/// follows in brackets, in the current culture's short date form.
+		/// </summary>
+		private static string FormatRateAgeDescription(int? resourceAge, string resourceTypeName,
+			int configuredDayLimit, DateTime? rateLastChangedOn)
+		{
+			string description = ProjectMessageTypeResources.ResourceRateLastChangedAgeLimitExceeded.FormatWith(
+				resourceAge.HasValue ? (object)resourceAge.Value : "(Undefined)", resourceTypeName,
+				configuredDayLimit);
+
+			if (!rateLastChangedOn.HasValue)
+			{
+				return description;
+			}
+
+			return description + " (rate last changed on " + rateLastChangedOn.Value.ToShortDateString() + ")";
 		}
 	}
 }
